The code that packs a thermostat level or a switch state into a schedule byte works out where a quarter-hour sits separately for each format, with every shift written by hand. The switch variant also repeats the even/odd hour test for each quarter. The position rule should be stated once, so the two encodings cannot drift apart. Resulting bytes and errors for unknown quarters must stay the same.

Both encoders answer the same question, which quarter of the hour this is, and each answers it with its own switch over e_TimeSlot. The thermostat one returns threeBitSchedule shifted by 0, 2, 4 or 6. The switch one shifts oneBitSchedule by 0 to 3 for an even hour and by 4 to 7 for an odd one, so it carries eight shift variants and tests hour % 2 four times. Both end in the same exception for a slot that is none of the four quarters. The real rule, quarter index times field width plus an offset for the odd hour, is never written as an expression in either encoder; the code only lists the resulting literals, and one mistyped shift would silently put a level in the wrong quarter.

I want one private helper, GetQuarterIndex, that turns the slot into 0 to 3 and throws for anything else. The thermostat encoder then shifts by twice the index, because each quarter takes two bits. The switch encoder picks firstBit as 0 or 4 from the parity of the hour and adds the index. The layout of each byte becomes one readable expression, and the differing field widths stay with the format they belong to.

Casting e_TimeSlot straight to int would be shorter, but it would tie stored bytes to the numeric values of an enum that these lines use only by name. I would have to check those values, and a later renumbering would break the encoding without a compile error. An explicit mapping avoids that. I also don't want to merge both encoders into one method with a width parameter: only one of them depends on the hour, so the merged signature would be harder to read than two short expressions.

Two examples confirm the arithmetic. A threeBitSchedule of 3 in the 4th quarter gives 3 << 6 = 192 today; with the helper the index is 3, the shift is 2 * 3 = 6, and the result is again 192. A oneBitSchedule of 1 at hour 13 in the 2nd quarter takes the odd branch today and gives 1 << 5 = 32; with the helper firstBit is 4, the index is 1, and the shift is 5 again. At hour 12 in the 3rd quarter both forms give 1 << 2 = 4. The parity test keeps its comparison with zero, so even an odd negative hour still lands in the upper half.

An unknown slot must keep raising an Exception with the text "No schedule for quarter=" followed by the slot, so that throw moves into the helper and serves both callers. A test should pin all four quarters for levels 0 to 3, all four quarters at one even and one odd hour for the switch byte, and the exception message for an undefined slot through both encoders. Those expectations should hold equally before and after the restructuring.

@@ -181,15 +181,8 @@
                     break;
             }
 
-            switch (slot)
-            {
-                case e_TimeSlot.HOUR_1stQUARTER: return threeBitSchedule;
-                case e_TimeSlot.HOUR_2ndQUARTER: return (byte)(threeBitSchedule << 2);
-                case e_TimeSlot.HOUR_3rdQUARTER: return (byte)(threeBitSchedule << 4);
-                case e_TimeSlot.HOUR_4thQUARTER: return (byte)(threeBitSchedule << 6);
-            }
-
-            throw new Exception("No schedule for quarter=" + slot.ToString());
+            // Each quarter takes two bits of the hour byte.
+            return (byte)(threeBitSchedule << (2 * GetQuarterIndex(slot)));
         }
 
         /// <summary>
@@ -201,12 +194,23 @@
         {
             byte oneBitSchedule = (byte)switchLevel;
 
+            // The even hour fills the low four bits, the odd hour the high four.
+            int firstBit = hour % 2 == 0 ? 0 : 4;
+
+            return (byte)(oneBitSchedule << (firstBit + GetQuarterIndex(slot)));
+        }
+
+        /// <summary>
+        /// Gives the position of a quarter within its hour, 0 to 3. Any other slot value throws.
+        /// </summary>
+        private static int GetQuarterIndex(e_TimeSlot slot)
+        {
             switch (slot)
             {
-                case e_TimeSlot.HOUR_1stQUARTER: return (byte)(hour % 2 == 0 ? oneBitSchedule : oneBitSchedule << 4);
-                case e_TimeSlot.HOUR_2ndQUARTER: return (byte)(hour % 2 == 0 ? oneBitSchedule << 1 : oneBitSchedule << 5);
-                case e_TimeSlot.HOUR_3rdQUARTER: return (byte)(hour % 2 == 0 ? oneBitSchedule << 2 : oneBitSchedule << 6);
-                case e_TimeSlot.HOUR_4thQUARTER: return (byte)(hour % 2 == 0 ? oneBitSchedule << 3 : oneBitSchedule << 7);
+                case e_TimeSlot.HOUR_1stQUARTER: return 0;
+                case e_TimeSlot.HOUR_2ndQUARTER: return 1;
+                case e_TimeSlot.HOUR_3rdQUARTER: return 2;
+                case e_TimeSlot.HOUR_4thQUARTER: return 3;
             }
 
             throw new Exception("No schedule for quarter=" + slot.ToString());
